Model profiles in models.json are not honoured the way the settings promise. A stored id such as "Fast" does not match a "fast" profile and silently gets the default models. A profile that names only one model resolves the other to nothing, so a local binding asks for a download forever. A value of the wrong JSON type makes resolving throw, although broken JSON is tolerated.

Ids should match regardless of case, with an exact spelling preferred. Omitted names should come from the file's defaults, except in search-only bindings. Mistyped values should count as absent. One resolve should work from a single reading of the file.

The comment on the profile constants says that Resolve matches the ids case-insensitively against the profiles object in models.json. ReadLocalProfile does not do that. It calls profiles.TryGetProperty(profileId, ...), which compares the name exactly, and its own comment admits as much. The two statements contradict each other, and the one a person configuring the connector would rely on is the one that is false.

The failure is quiet. When the lookup misses, the method returns defaultChat and defaultEmbedding with both flags false, which is also the legitimate answer for an id that has no entry. Nothing distinguishes a profile that does not exist from one that was spelled with a capital letter, so the user simply runs on different models from the ones they picked.

The second gap is in how a partial profile is read. Once an entry is found, chat and embedding are taken from that entry alone, and a missing property becomes null. The top-level defaults are consulted only when the whole entry is missing. The comment above needsDownload spells out the consequence: a null name counts as missing, so a local binding for such a profile always reports a needed download, whatever is on disk.

Take a models.json with defaultChat "base-chat", defaultEmbedding "base-embed" and a "fast" profile whose only property is chat with the value "small-chat". With a local source and the id "fast", the present lines give "small-chat" and a null embedding. IsGgufPresent returns false for the null name, and NeedsDownload is true even when small-chat.gguf and base-embed.gguf both sit in the directory. With the id "Fast", the same file gives "base-chat" and "base-embed", so the profile is ignored altogether.

Under the new lines both spellings give "small-chat" and "base-embed". If the two files are present, NeedsDownload is false. If only base-embed.gguf is there, it is true, for a reason a download can actually cure.

The third weakness is the error handling. The catch covers JsonException, so a syntactically broken file yields null names and no exception. A file that parses but has chat set to a number fails differently: GetString throws InvalidOperationException on a number, and that is not caught. The same holds for an id or fileName in the models array. I do not want to widen the catch, because that would discard the good values next to the bad one. Reading a mistyped value as absent is narrower, and with the defaults in place it usually still leads to a usable name.

For the case rule I try the exact name first and only then walk the profiles object comparing with OrdinalIgnoreCase. JSON allows both "fast" and "Fast" as separate properties, and a file that has both gets today's entry for each exact spelling. Only an id that matches neither exactly falls to the first entry that differs by case alone. Lower-casing the id up front would be shorter, but it would break a file whose profile key is itself capitalised.

I leave the profile id in the result as the trimmed value that was passed in, not the spelling found in the file. A caller may echo it or compare it with the stored setting, and the task is about which models are chosen, not about rewriting the setting.

Filling the gaps belongs in Resolve and not in ReadLocalProfile, because the decision depends on searchOnly, and that can come from the source value or the profile id as well as from the flag in the file. A search-only entry that has no chat model is most likely written that way on purpose, so handing it a default chat name could suggest a model nobody wants loaded. Such a binding therefore keeps its null. An id with no entry at all still receives both defaults, search-only or not, because that path stays inside ReadLocalProfile.

The filling happens before the remote and landing overrides, so an explicit override name still wins. A partial profile on those sources now also gets a default name where it had null, which is wanted, since the omission means the same thing everywhere. An explicit JSON null and a blank string are treated like an omitted property, because none of them can identify a model. If the file has no default either, the name remains empty and a local binding still reports a download, and I adjust the comment on needsDownload to say exactly that.

Resolve currently opens models.json once for the profile, and again for each presence check that does not find a direct .gguf file. Besides the repetition, the names and the file mapping can come from different contents if the file is replaced in between. I split the reading into ReadCatalog, which returns a cloned root element, and pass that to both the profile lookup and the presence checks. The clone matters because the JsonDocument is disposed when the method returns. An absent or invalid file gives a default element, and ReadProperty checks for an object before looking anything up, so every later lookup simply finds nothing.

IsGgufPresent with two arguments has to stay as it is for callers. The catalog downloader resolves with the "download" source and then filters the ids it needs through that method. It keeps its signature and delegates to a private overload with an optional catalog. When none is given, the file is read only after the direct file name has failed, so the cheap path still does not touch models.json. The downloader probably takes its ids from the resolved names, in which case a partial profile now leads it to fetch the default counterpart too.

I considered deserialising into typed classes instead of passing JsonElement around. It would read well, but the serializer rejects the whole document when one property has the wrong type, which is precisely the behaviour I want to avoid, and it would need its own handling for exact-before-loose matching. Two small helpers, one for a property and one for a string, cover every lookup. The flags keep their strict rule: only a literal true counts.

Tests should use a temporary directory with a models.json of their own. They should pin that "Fast" finds "fast", that an exact spelling wins when both exist, and that a profile without an embedding inherits the default and reports no download once both files exist. They should also pin that a search-only entry without chat keeps a null chat name, that an override still beats an inherited default, and that a numeric chat value or id does not throw. One more case should check that the first matching entry in the models array still decides presence.

@@ -33,7 +33,8 @@
     public const string SourceLanding = "landing";
     /// <summary>
     /// Values for the modelProfile setting. Resolve also matches these ids, case-insensitively,
-    /// against the profiles object in models.json.
+    /// against the profiles object in models.json. An exact spelling wins over one that differs
+    /// only in case.
     /// </summary>
     public const string ProfileDefault = "default";
     public const string ProfileFast = "fast";
@@ -168,6 +169,8 @@
     /// Order matters. Remote or landing model overrides are applied before the private-profile
     /// check. With source "ollama" and profile "private", the overrides are kept, source becomes
     /// local, remoteUrl is dropped, and needsDownload then checks those overridden names on disk.
+    /// Names a profile leaves out are filled from the models.json defaults before any override,
+    /// unless the binding is search-only.
     /// </summary>
     public static Resolved Resolve(
         string? modelSource,
@@ -189,9 +192,11 @@
             ? ProfileDefault
             : modelProfile.Trim();
         var dir = modelsDirectory ?? AiModelFactory.FindModelsDirectory();
+        // models.json is read once, so the names and the file check below see the same content.
+        var catalog = ReadCatalog(dir);
         // If models.json has no entry for this profile, its top-level defaultChat and
         // defaultEmbedding are used instead, with both flags false.
-        var local = ReadLocalProfile(dir, profileId);
+        var local = ReadLocalProfile(catalog, profileId);
 
         // Search-only can come from the source value, the profile's searchOnly flag in
         // models.json, or the profile id itself.
@@ -203,6 +208,16 @@
 
         var chat = local.ChatModel;
         var embed = local.EmbeddingModel;
+        // A profile may name only the model it changes. Search-only bindings keep the gap, since
+        // leaving out the chat model is deliberate there.
+        if (!searchOnly)
+        {
+            if (string.IsNullOrWhiteSpace(chat))
+                chat = ReadString(catalog, "defaultChat");
+            if (string.IsNullOrWhiteSpace(embed))
+                embed = ReadString(catalog, "defaultEmbedding");
+        }
+
         // Non-blank override names replace the profile's models only for remote and landing
         // sources. Local keeps the models.json names.
         if (source == SourceRemote || source == SourceLanding)
@@ -223,11 +238,12 @@
         }
 
         // True only for local, non-search-only bindings where either model's file cannot be found.
-        // A null model name counts as missing, so a profile with no chat entry always reports a
-        // needed download.
+        // A null model name counts as missing, so a download is also reported when neither the
+        // profile nor the defaults name a model.
         bool needsDownload = source == SourceLocal
                             && !searchOnly
-                            && (!IsGgufPresent(dir, chat) || !IsGgufPresent(dir, embed));
+                            && (!IsGgufPresent(dir, chat, catalog)
+                                || !IsGgufPresent(dir, embed, catalog));
 
         // A blank remote URL is normalized to null, and a non-blank one is trimmed.
         return new Resolved(
@@ -262,85 +278,113 @@
     }
 
     /// <summary>
-    /// Returns null names and false flags when models.json is absent or is not valid JSON.
-    /// </summary>
-    private static (string? ChatModel, string? EmbeddingModel, bool SearchOnly, bool PreferLocal)
-        ReadLocalProfile(string modelsDirectory, string profileId)
+    /// Returns the root of models.json, or an undefined element when the file is absent or is not
+    /// valid JSON. Lookups in an undefined element find nothing.
+    /// </summary>
+    private static JsonElement ReadCatalog(string modelsDirectory)
     {
         try
         {
             var path = Path.Combine(modelsDirectory, "models.json");
             if (!File.Exists(path))
-                return (null, null, false, false);
+                return default;
 
             using var stream = File.OpenRead(path);
             using var doc = JsonDocument.Parse(stream);
-            var root = doc.RootElement;
-
-            // The profile key is looked up with exact case. A missing profiles object and an
-            // unknown profile id both take the fallback below.
-            if (!root.TryGetProperty("profiles", out var profiles)
-                || profiles.ValueKind != JsonValueKind.Object
-                || !profiles.TryGetProperty(profileId, out var profile))
-            {
-                return (
-                    root.TryGetProperty("defaultChat", out var dc) ? dc.GetString() : null,
-                    root.TryGetProperty("defaultEmbedding", out var de) ? de.GetString() : null,
-                    false, false);
-            }
-
-            // The flags count only when the JSON value is literally true, so a string "true" or
-            // the number 1 reads as false.
+            // The clone stays usable after the document is disposed.
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// An unknown profile id, or an entry that is not an object, gives the default names and false
+    /// flags. Names missing from a known profile are returned as null.
+    /// </summary>
+    private static (string? ChatModel, string? EmbeddingModel, bool SearchOnly, bool PreferLocal)
+        ReadLocalProfile(JsonElement catalog, string profileId)
+    {
+        var profile = FindProfile(catalog, profileId);
+        if (profile.ValueKind != JsonValueKind.Object)
+        {
             return (
-                profile.TryGetProperty("chat", out var c) ? c.GetString() : null,
-                profile.TryGetProperty("embedding", out var e) ? e.GetString() : null,
-                profile.TryGetProperty(ProfileSearchOnly, out var s) && s.ValueKind == JsonValueKind.True,
-                profile.TryGetProperty("preferLocal", out var p) && p.ValueKind == JsonValueKind.True);
-        }
-        catch (JsonException)
-        {
-            return (null, null, false, false);
-        }
+                ReadString(catalog, "defaultChat"),
+                ReadString(catalog, "defaultEmbedding"),
+                false, false);
+        }
+
+        // The flags count only when the JSON value is literally true, so a string "true" or
+        // the number 1 reads as false.
+        return (
+            ReadString(profile, "chat"),
+            ReadString(profile, "embedding"),
+            ReadProperty(profile, ProfileSearchOnly).ValueKind == JsonValueKind.True,
+            ReadProperty(profile, "preferLocal").ValueKind == JsonValueKind.True);
+    }
+
+    /// <summary>
+    /// The exact spelling is tried first, then the first key that differs only in case.
+    /// </summary>
+    private static JsonElement FindProfile(JsonElement catalog, string profileId)
+    {
+        var profiles = ReadProperty(catalog, "profiles");
+        var exact = ReadProperty(profiles, profileId);
+        if (exact.ValueKind != JsonValueKind.Undefined || profiles.ValueKind != JsonValueKind.Object)
+            return exact;
+
+        foreach (var entry in profiles.EnumerateObject())
+        {
+            if (string.Equals(entry.Name, profileId, System.StringComparison.OrdinalIgnoreCase))
+                return entry.Value;
+        }
+
+        return default;
+    }
+
+    /// <summary>Undefined when the parent is not an object or has no such property.</summary>
+    private static JsonElement ReadProperty(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
+            ? value
+            : default;
+
+    /// <summary>Null when the property is absent or is not a JSON string.</summary>
+    private static string? ReadString(JsonElement parent, string name)
+    {
+        var value = ReadProperty(parent, name);
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 
     /// <summary>
     /// A model is found either as &lt;id&gt;.gguf in the directory or through a models.json entry
     /// whose fileName exists there.
     /// </summary>
-    internal static bool IsGgufPresent(string modelsDirectory, string modelId)
+    internal static bool IsGgufPresent(string modelsDirectory, string modelId) =>
+        IsGgufPresent(modelsDirectory, modelId, null);
+
+    private static bool IsGgufPresent(string modelsDirectory, string? modelId, JsonElement? catalog)
     {
         if (string.IsNullOrWhiteSpace(modelId) || !Directory.Exists(modelsDirectory))
             return false;
-        // The direct file name wins without reading models.json at all.
+        // The direct file name wins. Without a catalog, models.json is read only after it fails.
         if (File.Exists(Path.Combine(modelsDirectory, modelId + ".gguf")))
             return true;
-        try
-        {
-            var path = Path.Combine(modelsDirectory, "models.json");
-            if (!File.Exists(path))
-                return false;
-            using var stream = File.OpenRead(path);
-            using var doc = JsonDocument.Parse(stream);
-            if (!doc.RootElement.TryGetProperty("models", out var models)
-                || models.ValueKind != JsonValueKind.Array)
-                return false;
-            foreach (var model in models.EnumerateArray())
+        var models = ReadProperty(catalog ?? ReadCatalog(modelsDirectory), "models");
+        if (models.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var model in models.EnumerateArray())
+        {
+            // Ids match case-insensitively, and the first matching entry decides the result
+            // even if later entries also match.
+            if (string.Equals(ReadString(model, "id"), modelId, System.StringComparison.OrdinalIgnoreCase))
             {
-                // Ids match case-insensitively, and the first matching entry decides the result
-                // even if later entries also match.
-                if (model.TryGetProperty("id", out var id)
-                    && string.Equals(id.GetString(), modelId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var fileName = model.TryGetProperty("fileName", out var fn) ? fn.GetString() : null;
-                    // A matching entry with no fileName counts as not present.
-                    return !string.IsNullOrWhiteSpace(fileName)
-                           && File.Exists(Path.Combine(modelsDirectory, fileName!));
-                }
+                var fileName = ReadString(model, "fileName");
+                // A matching entry with no fileName counts as not present.
+                return !string.IsNullOrWhiteSpace(fileName)
+                       && File.Exists(Path.Combine(modelsDirectory, fileName!));
             }
-        }
-        catch (JsonException)
-        {
-            return false;
         }
 
         // Reached when no entry in the models array carries the requested id.
